The alert stack in the panel manager is fragile. Calling CloseAlert when no alert is open throws, because the null check after Pop can never catch an empty stack. Switching scenes leaves every open alert on the canvas, and the stack still holds them. An alert closed before its opening animation ends has two scale tweens fighting over it, and the losing one keeps running after the panel is pooled. A closing alert also keeps taking clicks while it shrinks. Alerts should follow a clean lifecycle, and there should be a way to dismiss all of them at once.

At present the view keeps one scene and a `Stack<GameObject>` of alerts. `OpenAlert` pushes and shows with `EPanelType.DoScale`. `CloseAlert` pops and then checks the result for null before hiding it. That check does nothing useful. `Stack<T>.Pop` on an empty stack does not return null. It throws `InvalidOperationException`. So a close button pressed twice, or a mediator that sends a close when nothing is open, crashes on the first line of the method. Nothing ever pushes null, so the guard never fires.

The second gap is in `OpenScene`. It hides the old scene with `EPanelType.None`, which returns it to `QPool` at once, but it does nothing about alerts. Suppose alert A is open over scene X and `OpenScene(Y)` is called. Today A stays on the canvas over Y, the stack still holds A, and the next `CloseAlert` pops A even though it has nothing to do with Y. With the new behaviour, opening a scene first empties the stack and sends each alert straight back to the pool. Y then appears with no alerts, and a later `CloseAlert` returns quietly because the stack is empty.

For that teardown I hide alerts with `EPanelType.None`, not with `DoScale`. The scene itself swaps instantly. If alerts played a 0.15-second shrink over the new scene, they would look like part of it for a moment. The alerts also have to come off the stack before the scene changes. That way the scene's `OnOpen` can already open its own alerts onto an empty stack.

Third, the tweens. `Show` starts `DOScale(Vector3.one, 0.2f)` and `Hide` starts `DOScale(Vector3.zero, 0.15f)` with an `OnComplete` that pools the panel. If an alert is closed 0.1 seconds after opening, both tweens drive `localScale` at once. The shrink completes at 0.25 and pools the panel, while the grow tween keeps pushing the object toward full scale until 0.2. An instant `None` hide during a grow has the same problem. Calling `DOKill` on the transform at the start of `Hide` settles this for both cases. Calling it at the start of the `DoScale` branch of `Show` covers a pooled panel that somehow still carries a tween. `DOKill` is a standard DOTween shortcut on `Component`, and the file already uses DOTween. `DOKill` is called without completing the tween, so the killed tween's `OnComplete` never runs. That matters. A shrink killed by a second hide must not pool the panel a second time.

Fourth, input during the shrink. For 0.15 seconds the closing alert is still active and its buttons still receive raycasts. One more tap on its close button calls `CloseAlert` again, which pops the alert underneath. I want the closing alert to stop taking input as soon as its shrink starts. The tool for this under a Canvas is `CanvasGroup.blocksRaycasts`. A small helper fetches the panel's `CanvasGroup`, adds one if there is none, and sets the flag. The hide path turns it off, and the `DoScale` show path turns it back on, so a pooled alert is clickable again when it is reused. I check for a null `CanvasGroup` explicitly and do not use `??`, because Unity objects override equality and `??` skips that override. Only `blocksRaycasts` is touched, so any alpha a prefab sets on its own group stays as it is.

Fifth, draw order. A new alert must be drawn above the ones already open. `SetParentAndZeroSize` probably reparents the panel, which normally makes it the last sibling. A panel whose parent is already the canvas keeps its old index, though. An explicit `SetAsLastSibling` after parenting removes that doubt at no cost. I also drop the second `SetActive(true)` in that branch, since `Show` already activates the panel before the switch.

With these pieces in place, `CloseAlert` becomes a check on `alertStack.Count`, then a pop and hide. After that the `alert` field is set to the new top, or to null, so it no longer points at a panel that is shrinking into the pool. A public `CloseAllAlerts()` pops and hides every alert with the scale animation, for callers such as a "back to menu" button that want to clear the stack. Its private sibling does the same work but takes a flag that says whether to animate. `OpenScene` uses the private one without animation. I keep two names rather than one public method with a bool argument. A mediator should not be asked to choose animation details, and the private name stays free for the scene switch.

The other approaches the code suggests are weaker. I could wrap `Pop` in a try/catch, but that hides a normal state as an exception. I could remove the stale null check and leave everything else, but that does not address the scene or tween issues. I could pool alerts from inside `OpenScene` by calling `Hide` in a loop there, but that puts the stack bookkeeping in two places. Keeping it in one method makes `CloseAlert`, `CloseAllAlerts` and the scene switch agree on what the stack holds.

Callers see the following. `OpenScene`, `OpenAlert`, `CloseAlert` and `OnInit` keep their signatures, so the mediator compiles unchanged. `CloseAlert` no longer throws on an empty stack. Opening a scene now closes any open alerts, which is a visible change and is intended. `CloseAllAlerts` is new. Alert prefabs may gain a `CanvasGroup` at runtime if they lack one. I also update the header comment to say that scenes clear the alert stack, so it stays true.

Edge cases remain. `CloseAllAlerts` with an empty stack does nothing but set `alert` to null. A scene change during an alert's grow kills the grow and pools the panel at once. A scene change during an alert's shrink leaves that alert alone, because it is no longer in the stack. Its shrink finishes and pools it as before. The very first `OpenScene` sees no scene and an empty stack, so it runs exactly as it does today.

Tests should check several things. `CloseAlert` on a fresh view returns without an exception. After two `OpenAlert` calls and one `OpenScene`, the stack is empty and both alerts are back in the pool. An alert closed 0.1 seconds after opening ends at zero scale, is pooled exactly once, and has no live tween afterwards. A second `CloseAlert` issued during a shrink pops the next alert, not a stale one, and the shrinking alert's `CanvasGroup` reports `blocksRaycasts` false during the shrink.

@@ -1,7 +1,8 @@
 /*
  * Manages the one active scene and a stack of alerts under the Canvas. Panels come from QPool by
  * name or are loaded from Resources and instantiated, and hiding returns them to the pool. Scenes
- * swap instantly, while alerts scale in and out.
+ * swap instantly, while alerts scale in and out. Opening a scene closes every alert still open,
+ * and an alert stops taking input as soon as it starts to close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,8 @@
 
 	public void OpenScene(EScene sceneName,Hashtable data)
 	{
+		// Alerts belong to the scene they were opened over, so they leave with it, instantly.
+		ClearAlerts (false);
 		if(null != scene)
 			Hide (scene, EPanelType.None);
 		// Freshly instantiated panels take the enum name, which Hide later uses as the pool key.
@@ -51,10 +54,22 @@
 	}
 
 	public void CloseAlert(){
-		alert = alertStack.Pop ();
-		if (null == alert)
+		if (0 == alertStack.Count)
 			return;
-		Hide (alert, EPanelType.DoScale);
+		Hide (alertStack.Pop (), EPanelType.DoScale);
+		alert = alertStack.Count > 0 ? alertStack.Peek () : null;
+	}
+
+	//关闭所有弹窗
+	public void CloseAllAlerts(){
+		ClearAlerts (true);
+	}
+
+	void ClearAlerts(bool animate){
+		while (alertStack.Count > 0) {
+			Hide (alertStack.Pop (), animate ? EPanelType.DoScale : EPanelType.None);
+		}
+		alert = null;
 	}
 	
 	GameObject CreatePanel(string panelName,string url)
@@ -76,9 +91,12 @@
 			break;
 		
 		case EPanelType.DoScale:
-			panel.SetActive (true);
-			// Alerts start at zero size and grow to full scale over 0.2 seconds.
+			// Alerts start at zero size and grow to full scale over 0.2 seconds, drawn above every
+			// alert already open, and take input again in case they last left while shrinking.
+			panel.transform.DOKill ();
 			panel.transform.SetParentAndZeroSize (canvas);
+			panel.transform.SetAsLastSibling ();
+			SetInteractable (panel, true);
 			panel.transform.DOScale (Vector3.one, 0.2f);
 			break;
 		}
@@ -86,17 +104,29 @@
 	
 	void Hide(GameObject panel,EPanelType type)
 	{
+		// A scale tween still running would otherwise keep changing the panel after it is pooled.
+		panel.transform.DOKill ();
 		switch (type) {
 		case EPanelType.None:
 			QPool.instance.To (panel, panel.name);
 			break;
 		
 		case EPanelType.DoScale:
-			// The panel goes back to the pool only once the 0.15-second shrink finishes.
+			// The panel stops taking input at once and goes back to the pool only once the
+			// 0.15-second shrink finishes.
+			SetInteractable (panel, false);
 			panel.transform.DOScale (Vector3.zero, 0.15f).OnComplete (delegate() {
 				QPool.instance.To (panel, panel.name);
 			});
 			break;
 		}
 	}
+
+	void SetInteractable(GameObject panel,bool interactable)
+	{
+		CanvasGroup group = panel.GetComponent<CanvasGroup> ();
+		if (null == group)
+			group = panel.AddComponent<CanvasGroup> ();
+		group.blocksRaycasts = interactable;
+	}
 }
